The Deconstruct Window Leaf Glass component gives out the horizontal and vertical muntin counts only as output data, so nothing on the component itself shows which layout a glass has. Please have it show a short caption with the muntin layout on the canvas. The caption should say so when a glass has no muntins or when several glasses differ. All outputs must stay as they are.

At present SolveInstance reads HorizontalCount and VerticalCount from the glass and passes each straight to DA.SetData, at indices 3 and 4. The values are never kept, and nothing here writes to the component's Message. To learn whether a glass is a plain pane or a grid, a user has to inspect two outputs and combine the numbers. These two small integers describe the layout completely, so they suit a caption well, whereas the name and the lengths would make it long.

I could add a seventh output carrying a layout text, but that changes the parameter list of a component that saved definitions may already contain, and it would still need a panel to be read. Message is the caption Grasshopper draws under a component, so using it leaves the outputs and their order alone. I store the two counts in locals, send those same locals through DA.SetData, and hand them to a small helper, so the caption and the outputs come from a single read.

The main complication is that SolveInstance runs once per glass, while there is only one caption. Simply assigning it each time would show the last glass and mislead anyone feeding in a list. The helper therefore writes the layout when the caption is empty, leaves it when the next glass matches, and switches to "Mixed muntins" when it does not. That text never equals a layout, so once set it survives every later glass. The accumulation only works if each solution starts empty, which is why I clear Message in BeforeSolveInstance. Otherwise changing one glass from two horizontal muntins to three would compare against the old caption and report a mixture.

Take a glass with HorizontalCount 2 and VerticalCount 1. Today outputs 3 and 4 receive 2 and 1 and this code sets no caption; afterwards they receive the same numbers and the caption reads "H2 V1", using the letters already familiar as the output nicknames. A glass with 0 and 0 still sends two zeros, and its caption reads "No muntins". A glass with 2 and 0 does have muntins, so it shows "H2 V0"; only both counts being zero selects the special text. Feeding the first two glasses together gives "Mixed muntins", in either order.

A glass that cannot be read ends its solve before the helper is reached, so it adds nothing to the caption; if no glass is readable, the caption stays empty. A test should pin down the single, plain, one-direction, matching-list and differing-list cases, plus a second solution with changed counts, and confirm that outputs 3 and 4 still carry integers. I also want to check on the canvas that unplugging the glass clears the caption, since that depends on when Grasshopper calls BeforeSolveInstance. The base component probably leaves Message alone, but that needs a look too.

@@ -38,6 +38,13 @@
             pManager.AddNumberParameter("FrameWidth", "FW", "Glass frame width", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption is built up glass by glass, so each solution starts without one.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWindowLeafGlass glass = null;
@@ -52,9 +59,26 @@
             // The muntin counts go out through DA.SetData as integers, with 0 passed to Value,
             // matching the integer outputs registered at indices 3 and 4; the lengths use
             // SetDataNumber.
-            DA.SetData(3, glass.Value("HorizontalCount", 0));
-            DA.SetData(4, glass.Value("VerticalCount", 0));
+            int horizontalCount = glass.Value("HorizontalCount", 0);
+            int verticalCount = glass.Value("VerticalCount", 0);
+            DA.SetData(3, horizontalCount);
+            DA.SetData(4, verticalCount);
             SetDataNumber(DA, 5, glass.Value("FrameWidth", 0.0));
+            ShowMuntinLayout(horizontalCount, verticalCount);
+        }
+
+        // Shows the muntin layout under the component. SolveInstance runs once per glass, but there
+        // is only one caption, so glasses with different layouts share a common text.
+        private void ShowMuntinLayout(int horizontalCount, int verticalCount)
+        {
+            string layout = horizontalCount == 0 && verticalCount == 0
+                ? "No muntins"
+                : $"H{horizontalCount} V{verticalCount}";
+
+            if (string.IsNullOrEmpty(Message))
+                Message = layout;
+            else if (Message != layout)
+                Message = "Mixed muntins";
         }
         #endregion
     }
